A screen that lists the steps of an inventory campaign can ask which steps the current status allows, but it gets only the allowed ones. The others vanish without a word, although every refusal already has a readable reason. To show a blocked step greyed out with its explanation, each caller has to walk through all steps itself and check them one at a time.

Please make it possible to get every step for a given status in one request, each with its full decision including the reason for a refusal. The existing list of allowed steps must keep its content and order.

The rules already produce more than the list query hands on. Pruefe returns an InventurKampagneUebergang, and a refusal built through Nein carries Erlaubt as false, a reason text and the status that stays in force. ErlaubteSchritte runs Pruefe for every value of the step enum, looks only at Erlaubt, and returns bare step values. The reason exists for a moment inside the Where filter and is then dropped.

For a caller that only needs to know what is possible, that is fine. For one that wants to explain why something is not possible, it is a dead end. Such a caller has to enumerate InventurKampagneSchritt itself and call Pruefe for each value, which repeats the loop ErlaubteSchritte already contains. The rules and their reasons belong to this class, so the complete answer should come from here as well.

I add SchrittUebersicht, which takes the current status and returns one entry per step. Each entry is a small record, InventurKampagneSchrittAuskunft, pairing the step with the unchanged InventurKampagneUebergang. I considered putting the step into InventurKampagneUebergang itself, but that record is built by its Ok and Nein factories, which know nothing about the step, and a new member would also alter its equality and its printed form. A separate pair leaves the decision type alone.

Another possibility is a query that returns only the refused steps with their texts. A screen showing all steps would then have to merge two lists and restore the order itself. A dictionary from step to reason has a similar weakness, because it promises no order and would need a special value for allowed steps. One ordered list with the whole decision covers both needs, and a caller interested only in refusals can filter on Erlaubt.

Take the status Storniert. Today ErlaubteSchritte gives an empty list, because no step leads out of a cancelled campaign, and nothing tells the caller why. Afterwards ErlaubteSchritte still gives an empty list, while SchrittUebersicht gives one entry for every named step, each with Erlaubt false, Ziel Storniert and a filled Grund. For Abgeschlossen, the step Stornieren is missing from the allowed list both before and after, but the overview contains it with Erlaubt false, Ziel Abgeschlossen and the reason Pruefe supplies.

ErlaubteSchritte should be derived from the overview rather than keep its own loop. Otherwise there are two enumerations that could drift apart. Its result stays the same: both come from Enum.GetValues in the same order, the filter is still Erlaubt, and the final projection takes the step back out of the entry. The cost is one short-lived record per step and an intermediate list, which is negligible for an enum of this size. Existing calls to Pruefe are unaffected, since neither its signature nor its rules change.

The overview covers named enum members only, because that is what Enum.GetValues returns. A step value cast from an arbitrary number therefore never appears in it, just as it never appears in the allowed list today, and remains a matter for a direct call to Pruefe. The comment at the top of the file says that ErlaubteSchritte calls Pruefe for each value, which will no longer be directly true, so it has to describe the new division. I also give Pruefe a short summary that points to the overview, so that someone about to write the loop by hand finds the ready answer.

A test should pin down, for every status, that the overview holds each named step exactly once and in enum order, and that each entry equals what Pruefe returns for the same pair. It should check that refused entries have a non-empty Grund and allowed ones a null Grund. Finally, it should compare ErlaubteSchritte with the allowed entries of the overview, and include Storniert, where the first is empty and the second is complete.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a campaign step is allowed from the current status and which status follows it.
  * Refusals carry a readable reason. Pruefe first handles reopening, then blocks every other step
- * from the end states, then maps each remaining step to its result. ErlaubteSchritte calls Pruefe
- * once for each value of the step enum and keeps the allowed ones.
+ * from the end states, then maps each remaining step to its result. SchrittUebersicht calls Pruefe
+ * once for each value of the step enum and keeps every decision, refusals and their reasons
+ * included. ErlaubteSchritte narrows that overview down to the allowed steps.
  */
 namespace BribeRio.SharedModels.Lager.Inventur.Kampagne;
 
@@ -26,6 +27,17 @@
 }
 
 /// <summary>
+/// Ein Schritt zusammen mit der Entscheidung, die für ihn gilt.
+/// </summary>
+/// <remarks>
+/// The decision is the unchanged result of Pruefe, so a refused step brings its reason along and
+/// an allowed step has a null reason.
+/// </remarks>
+public sealed record InventurKampagneSchrittAuskunft(
+    InventurKampagneSchritt Schritt,
+    InventurKampagneUebergang Uebergang);
+
+/// <summary>
 /// Die Übergangsregeln der Inventur-Kampagne.
 /// </summary>
 public static class InventurKampagneStatusMaschine
@@ -34,6 +46,10 @@
     public static bool IstEndzustand(InventurKampagneStatus status)
         => status is InventurKampagneStatus.Abgeschlossen or InventurKampagneStatus.Storniert;
 
+    /// <summary>
+    /// Prüft einen einzelnen Schritt. Für alle Schritte auf einmal, samt den
+    /// Gründen der verweigerten, siehe <see cref="SchrittUebersicht"/>.
+    /// </summary>
     public static InventurKampagneUebergang Pruefe(
         InventurKampagneStatus aktuell,
         InventurKampagneSchritt schritt)
@@ -102,7 +118,22 @@
 
     /// <summary>Welche Schritte die Kampagne in ihrem Zustand zulässt.</summary>
     public static IReadOnlyList<InventurKampagneSchritt> ErlaubteSchritte(InventurKampagneStatus aktuell)
+        => SchrittUebersicht(aktuell)
+            .Where(a => a.Uebergang.Erlaubt)
+            .Select(a => a.Schritt)
+            .ToList();
+
+    /// <summary>
+    /// Alle Schritte mit ihrer Entscheidung – auch die verweigerten, damit eine
+    /// Oberfläche sie gesperrt und mit Begründung anzeigen kann.
+    /// </summary>
+    /// <remarks>
+    /// The list always holds every named step, in enum order. Example: for Storniert every entry
+    /// is refused, so ErlaubteSchritte is empty while this list is still complete.
+    /// </remarks>
+    public static IReadOnlyList<InventurKampagneSchrittAuskunft> SchrittUebersicht(
+        InventurKampagneStatus aktuell)
         => Enum.GetValues<InventurKampagneSchritt>()
-            .Where(s => Pruefe(aktuell, s).Erlaubt)
+            .Select(s => new InventurKampagneSchrittAuskunft(s, Pruefe(aktuell, s)))
             .ToList();
 }
